Any view model that opens even one window has to depend on the whole IGlobalWindowManager contract. Time table and recording trigger windows sit in the same flat list as site, user, role and event rule windows, so a dependency says nothing about what is really used, and a stand-in for a test has to cover everything.

Let code depend on only the windows of one area: VX sites with their users and roles, recording schedules, or event rules. Everything that uses or implements IGlobalWindowManager today must keep compiling and behaving as it does.

IGlobalWindowManager is a single interface that extends only ICommonGlobalWindowManager and declares its members side by side. ShowAddNewVxSiteWindow, ShowAddTimeTableWindow and ShowEventSourceSelectionWindows have nothing in common except that each opens a window, yet a class that wants one of them has to accept all of them. The type of the dependency therefore tells a reader nothing about which windows the class may open.

The cost is most obvious in a test. Suppose a view model only copies time tables, through ShowCopyTimeTableWindow. A hand-written stand-in for its window manager must still provide ShowEditVxUserWindow, ShowReplaceDeviceDialog and all the rest, plus whatever ICommonGlobalWindowManager asks for. Each new window added to the contract then breaks that stand-in, although the view model has no interest in it.

The members also fall into areas that the flat order partly hides. The add, edit and select time table windows stand together, the trigger windows come a little later, after the recorder configuration window, and ShowCopyTimeTableWindow sits far away beside ShowResponseConfigurationWindow. Somebody looking for everything to do with schedules has to know to search in three places.

I want narrower interfaces for the areas that are clearly separable, with IGlobalWindowManager extending them. IVxSiteWindowManager takes the five windows for sites, users and roles. IRecordingScheduleWindowManager takes eight: four for time tables, one for recording groups, two for triggers and one for choosing recording sources. IEventRuleWindowManager takes the three that work on a rule, namely response configuration, trigger selection and event source selection.

Inheritance is what keeps this compatible. A variable typed as IGlobalWindowManager still offers every inherited member, so a call to ShowAddTimeTableWindow on it compiles as before and reaches the same method. GlobalWindowManager implements the interface with ordinary public methods, and those satisfy a member whichever base interface declares it. The class needs no new base list entry, because implementing IGlobalWindowManager already brings the three narrower interfaces with it.

I considered adding the narrow interfaces as independent copies and leaving the big one alone. That would be two declarations of each signature that can drift apart, and an IGlobalWindowManager value could not be passed where the narrow type is wanted. Regions or a partial interface would tidy the layout but leave the dependency exactly as wide. Convenience members on the big interface would go the wrong way altogether, since they widen the contract and put new work on its implementer.

The signatures must move without any alteration, and the parameter names matter as much as the types. GlobalWindowManager calls the third-from-last role argument roleDetails and the recording group flag isEditMode, whereas the interface says selectedRole and isEditting. Callers through the interface that use named arguments bind to the interface's names, so I keep both, including the odd spelling of isEditting. Correcting it here would break such a caller for no benefit to this task.

Two concrete calls show the effect. With a manager typed as IGlobalWindowManager, ShowAddOrEditRecordingGroupWindow(schedule) passes isEditting as false today, because that is the declared default, and it passes false afterwards, since the default travels with the declaration. Likewise ShowAddOrUpdateRoleWindow("Site A", selectedRole: role) sends "Site A", the role, and null for both headertext and originalRoleId, before and after alike.

What differs is what a class can ask for. Today a constructor that needs to copy a time table can only take IGlobalWindowManager or the concrete class. Afterwards it can take IRecordingScheduleWindowManager, and a caller holding an IGlobalWindowManager passes it straight in through the implicit conversion. On that narrow type ShowEditVxSiteWindow simply does not exist, so the compiler enforces the limit, and a stand-in has eight members to provide.

I leave some neighbours where they are on purpose. ShowRecorderConfigurationWindow sits between the time table and trigger windows, but it configures recorders and not a schedule, so it stays in the main interface. ShowGlobalUserSettingsWindow is about global settings and not a site's users. ShowSetVideoAssociations follows the rule windows but takes an audio source. Forcing these into an area would blur the boundaries that make the split useful.

Splitting an interface has one trap in C#. If two sibling base interfaces declare the same signature, a call through the derived interface becomes ambiguous, whereas a member declared directly in the derived interface merely hides the base one. The three new interfaces share no method name between them. ICommonGlobalWindowManager still has to be checked for a clash, though the moved members use the site, schedule and rule models of this application, so one is unlikely, and the compiler reports it at any call that suffers from it.

A second case is explicit implementation. A class that writes a moved method as IGlobalWindowManager.ShowAddTimeTableWindow would have to name the new declaring interface. GlobalWindowManager uses public methods, so it is unaffected, but any other implementer is worth a search. Reflection on the interface type itself would also stop returning the moved methods directly, and separately built assemblies need a rebuild. Registration in a container is another matter: resolving a narrow interface probably needs its own mapping, which can come when the first view model asks for one.

The comments need care as well. The remarks on the moved members stay with them, and the one saying that dialogTitle is optional both there and in ShowTriggerSelectionWindow remains next to that method. The description at the top of the file speaks only of ICommonGlobalWindowManager as the thing being extended, so it has to mention the three areas too. The new interfaces go after the main one, which keeps the familiar type first for anybody opening the file.

The main check is that the whole solution builds with no other source touched, since this is a change of declarations and no method body is involved. A small test can pin the relationship by asserting that IGlobalWindowManager is assignable to each of the three narrower interfaces. Another can pass a GlobalWindowManager typed as IGlobalWindowManager to a method taking IRecordingScheduleWindowManager, which proves at compile time that existing holders can hand their manager to narrower consumers.

@@ -1,6 +1,10 @@
 /*
  * Declares the window and dialog operations that view models call through one shared manager,
- * extending ICommonGlobalWindowManager. Most members show a window and return what the user chose
+ * extending ICommonGlobalWindowManager. The windows for VX sites, recording schedules and event
+ * rules are declared in the narrower interfaces IVxSiteWindowManager,
+ * IRecordingScheduleWindowManager and IEventRuleWindowManager. IGlobalWindowManager extends all
+ * three, so a view model can depend on one area alone or on the whole manager.
+ * Most members show a window and return what the user chose
  * as a bool, nullable bool, response enum or response model, so a caller can branch on save,
  * cancel or failure. Some members only open or close windows, such as the ShowProcessWindow and
  * HideProcessWindow pair. StartApplication and ShowSelectRecordingSourcesWindow return Tasks.
@@ -35,7 +39,12 @@
 
 namespace Dranetia.Phoenix.DrareDor.Services.WindowManager
 {
-    public interface IGlobalWindowManager : ICommonGlobalWindowManager
+    /// <summary>
+    /// The whole window manager. Code that needs the windows of a single area should depend on
+    /// the narrower interface for that area instead.
+    /// </summary>
+    public interface IGlobalWindowManager : ICommonGlobalWindowManager, IVxSiteWindowManager,
+        IRecordingScheduleWindowManager, IEventRuleWindowManager
     {
         /// <summary>
         /// Execute the start application
@@ -134,60 +143,12 @@
 
         void HideProcessWindow();
 
-        /// <summary>
-        /// Site defaults to null, so callers may open the window without a site model.
-        /// </summary>
-        AddSiteResponseType ShowAddNewVxSiteWindow(DrareDorSiteModel site = null);
-
-        /// <summary>
-        /// clearPassword and isHandlingSerenityException both default to false, so an ordinary edit
-        /// passes only the site.
-        /// </summary>
-        UpdateSiteResponseType ShowEditVxSiteWindow(DrareDorSiteModel site, bool clearPassword = false, bool isHandlingSerenityException = false);
-
-        /// <summary>
-        /// The caller supplies the role list and the permission flag. The window returns an
-        /// AddUserResponseModel instead of an enum.
-        /// </summary>
-        AddUserResponseModel ShowAddNewVxUserWindow(string vxSiteName, ObservableKeyedList<string, DrareDorRoleModel> rolesList, bool hasAssignRolePermission);
-
-        /// <summary>
-        /// Every parameter after vxSiteName is optional and defaults to null.
-        /// </summary>
-        RoleResponseModel ShowAddOrUpdateRoleWindow(string vxSiteName, DrareDorRoleModel selectedRole = null, string headertext = null, string originalRoleId = null);
-
-        UpdateUserResponseType ShowEditVxUserWindow(DrareDorUserModel user, ObservableKeyedList<string, DrareDorRoleModel> rolesList);
-
         void ShowGlobalUserSettingsWindow();
-
-        AddTimeTableResponseModel ShowAddTimeTableWindow();
-
-        UpdateTimeTableResponseType ShowEditTimeTableWindow(DrareDorTimeTableModel timeTableModel, SelectTimeTablesModel selectTimeTablesModel);
-
-        /// <summary>
-        /// One method serves both add and edit, chosen by isEditting, which is false by default.
-        /// </summary>
-        AddOrEditResponseModel ShowAddOrEditRecordingGroupWindow(DrareDorScheduleModel scheduleModel, bool isEditting = false);
-
-        SelectTimeTablesResponseModel ShowSelectTimeTablesWindow(SelectTimeTablesModel selectTimeTablesModel);
         
         /// <summary>
         /// Returns bool?, so callers must handle null as well as true and false.
         /// </summary>
         bool? ShowRecorderConfigurationWindow(ManageVXSiteRecordersViewModel recordersViewModel);
-
-        /// <summary>
-        /// The optional Func&lt;Task&gt; lets the caller pass async work. It defaults to null.
-        /// </summary>
-        AddTriggerResponseType ShowAddTriggerWindow(DrareDorScheduleModel scheduleModel, string timeTableId, Func<Task> action = null);
-
-        UpdateTriggerResponseType ShowEditTriggerWindow(DrareDorScheduleModel scheduleModel, DrareDorScheduleTriggerModel triggerModel, string timeTableId, Func<Task> action = null);
-
-        /// <summary>
-        /// Receives the data-source fetch as a Task instead of a list. The method itself is
-        /// awaited, unlike the synchronous window calls.
-        /// </summary>
-        Task<SelectRecordingSourcesResponseModel> ShowSelectRecordingSourcesWindow(Task<IList<DrareDorDataSourceModel>> dataSourcesTask, IList<string> selectedTags, IList<string> selectedDataSourceIds);
 
         void ShowErrorDialog(string title, string message);
 
@@ -282,18 +243,6 @@
         /// Takes per-device ServiceResponse pairs plus a separate list of unsupported devices.
         /// </summary>
         void ShowCommandErrorDialog(string title, IList<KeyValuePair<string, ServiceResponse>> responses, List<string> unSupportedDevices);
-
-        AddTimeTableResponseModel ShowCopyTimeTableWindow(DrareDorTimeTableModel timeTableModel);
-
-        bool? ShowResponseConfigurationWindow(DrareDorRuleModel selectedRule);
-
-        bool ShowTriggerSelectionWindow(string ruleName, RuleTriggerModel ruleTriggerModel, string dialogTitle = null);
-
-        /// <summary>
-        /// creatingNewTrigger defaults to false and showSelectTagOption to true. dialogTitle is
-        /// optional here and in ShowTriggerSelectionWindow.
-        /// </summary>
-        bool ShowEventSourceSelectionWindows(string ruleName, RuleTriggerModel ruleTriggerModel, bool creatingNewTrigger = false, string dialogTitle = null, bool showSelectTagOption = true);
 
         bool ShowSetVideoAssociations(DrareDorDataSourceModel audioSource);
 
@@ -320,4 +269,82 @@
         void ShowReplaceDeviceDialog(DrareDorDeviceModel oldDevice);
         void ShowReplaceDeviceConfirmationDialog(DrareDorDeviceModel oldDevice, DrareDorDeviceModel newDevice);
     }
+
+    /// <summary>
+    /// Windows for adding and editing VX sites, their users and their roles.
+    /// </summary>
+    public interface IVxSiteWindowManager
+    {
+        /// <summary>
+        /// Site defaults to null, so callers may open the window without a site model.
+        /// </summary>
+        AddSiteResponseType ShowAddNewVxSiteWindow(DrareDorSiteModel site = null);
+
+        /// <summary>
+        /// clearPassword and isHandlingSerenityException both default to false, so an ordinary edit
+        /// passes only the site.
+        /// </summary>
+        UpdateSiteResponseType ShowEditVxSiteWindow(DrareDorSiteModel site, bool clearPassword = false, bool isHandlingSerenityException = false);
+
+        /// <summary>
+        /// The caller supplies the role list and the permission flag. The window returns an
+        /// AddUserResponseModel instead of an enum.
+        /// </summary>
+        AddUserResponseModel ShowAddNewVxUserWindow(string vxSiteName, ObservableKeyedList<string, DrareDorRoleModel> rolesList, bool hasAssignRolePermission);
+
+        UpdateUserResponseType ShowEditVxUserWindow(DrareDorUserModel user, ObservableKeyedList<string, DrareDorRoleModel> rolesList);
+
+        /// <summary>
+        /// Every parameter after vxSiteName is optional and defaults to null.
+        /// </summary>
+        RoleResponseModel ShowAddOrUpdateRoleWindow(string vxSiteName, DrareDorRoleModel selectedRole = null, string headertext = null, string originalRoleId = null);
+    }
+
+    /// <summary>
+    /// Windows for recording schedules: time tables, recording groups, triggers and sources.
+    /// </summary>
+    public interface IRecordingScheduleWindowManager
+    {
+        AddTimeTableResponseModel ShowAddTimeTableWindow();
+
+        UpdateTimeTableResponseType ShowEditTimeTableWindow(DrareDorTimeTableModel timeTableModel, SelectTimeTablesModel selectTimeTablesModel);
+
+        AddTimeTableResponseModel ShowCopyTimeTableWindow(DrareDorTimeTableModel timeTableModel);
+
+        SelectTimeTablesResponseModel ShowSelectTimeTablesWindow(SelectTimeTablesModel selectTimeTablesModel);
+
+        /// <summary>
+        /// One method serves both add and edit, chosen by isEditting, which is false by default.
+        /// </summary>
+        AddOrEditResponseModel ShowAddOrEditRecordingGroupWindow(DrareDorScheduleModel scheduleModel, bool isEditting = false);
+
+        /// <summary>
+        /// The optional Func&lt;Task&gt; lets the caller pass async work. It defaults to null.
+        /// </summary>
+        AddTriggerResponseType ShowAddTriggerWindow(DrareDorScheduleModel scheduleModel, string timeTableId, Func<Task> action = null);
+
+        UpdateTriggerResponseType ShowEditTriggerWindow(DrareDorScheduleModel scheduleModel, DrareDorScheduleTriggerModel triggerModel, string timeTableId, Func<Task> action = null);
+
+        /// <summary>
+        /// Receives the data-source fetch as a Task instead of a list. The method itself is
+        /// awaited, unlike the synchronous window calls.
+        /// </summary>
+        Task<SelectRecordingSourcesResponseModel> ShowSelectRecordingSourcesWindow(Task<IList<DrareDorDataSourceModel>> dataSourcesTask, IList<string> selectedTags, IList<string> selectedDataSourceIds);
+    }
+
+    /// <summary>
+    /// Windows for configuring the triggers, event sources and responses of a rule.
+    /// </summary>
+    public interface IEventRuleWindowManager
+    {
+        bool? ShowResponseConfigurationWindow(DrareDorRuleModel selectedRule);
+
+        bool ShowTriggerSelectionWindow(string ruleName, RuleTriggerModel ruleTriggerModel, string dialogTitle = null);
+
+        /// <summary>
+        /// creatingNewTrigger defaults to false and showSelectTagOption to true. dialogTitle is
+        /// optional here and in ShowTriggerSelectionWindow.
+        /// </summary>
+        bool ShowEventSourceSelectionWindows(string ruleName, RuleTriggerModel ruleTriggerModel, bool creatingNewTrigger = false, string dialogTitle = null, bool showSelectTagOption = true);
+    }
 }
